The replay result panel binds its components by GameObject name, and a renamed object or one carrying the wrong component type leaves a field unset without a word. The first sign is then a failure somewhere later that does not say which link broke. When the panel wakes, the log should name every unset component field and the type it expects. A fully linked panel should stay quiet.

Awake calls StartComponentLinks and goes straight on to Init. The linking step matches by GameObject name, keeps the last component found, and its own comment admits that `as` yields null for another type and that a rename leaves the field unset silently. Nothing between the two calls looks at the outcome, so a prefab mistake only shows up when some later code touches the empty field. A null reference error there gives a line, but not the list of broken links, and a field that is rarely used may stay broken unnoticed.

The natural moment to report is between linking and Init. By then every binding that will happen has happened, and the message is already out if Init then fails on an unset field. I keep it to a single warning listing all the gaps, because a reworked prefab can break several links, and fixing them one exception at a time is slow. It is a warning and not an error because an unset field is not necessarily fatal; some of them are probably never dereferenced. Control flow stays as it is: Init still runs, and whatever it does with a missing link today it still does.

I could log inside the linking loop, but the loop walks components that exist, so it cannot notice a name that never turns up. A handwritten list of fields to check would work, yet it would be one more copy of the names to keep in step. Reading the public instance fields declared on UI_ReplayCount avoids that: a component field added later is covered on its own. Restricting the search to declared fields keeps anything inherited out of the message, and filtering on MonoBehaviour types skips any plain value that might be made public one day. The value is compared as a MonoBehaviour so that Unity's own null check applies, which also catches a reference to a destroyed or unassigned object.

Take a label field Lbl_AtkName of type UILabel whose GameObject has been renamed. Under the present lines Awake logs nothing about it. Under the new ones the warning ends in "1 component field(s) not linked: Lbl_AtkName (UILabel)". The same text appears if the object keeps its name but the last component found on it is of another type, which is why the expected type is worth printing. With two gaps the count reads 2 and the entries are separated by a comma. With none, the method returns before logging.

The comment on the linking method says the field is left unset silently, so that wording has to change too. UIManage opens the panel through OpenUI by its type, and that needs no adjustment. A test should pin three cases: a complete panel logs nothing, one renamed child yields one warning with that field and type, and two broken links still yield a single warning naming both.

@@ -129,7 +129,7 @@
 	/// Walks every MonoBehaviour under this object, inactive ones included, and binds fields by
 	/// GameObject name. When a name matches more than once, the last component found is the one
 	/// kept, and `as` gives null if that component is of another type. Renaming a GameObject
-	/// silently leaves its field unset.
+	/// leaves its field unset, which ReportMissingLinks logs once linking is done.
 	/// </summary>
 	private void StartComponentLinks()
 	{
@@ -199,11 +199,45 @@
 	
 	
 	/// <summary>
-	/// Linking has to come before Init, because Init reads every linked field.
+	/// Logs one warning naming every public component field of this class that is still unset after
+	/// linking, together with the type it expects. Logs nothing when all of them are linked.
+	/// </summary>
+	private void ReportMissingLinks()
+	{
+		// DeclaredOnly keeps inherited fields out of the report, since they are not linked here.
+		System.Reflection.FieldInfo[] Fields = typeof(UI_ReplayCount).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+		string Missing = string.Empty;
+		int MissingCount = 0;
+		for(int i=0;i<Fields.Length;i++)
+		{
+			if(!typeof(MonoBehaviour).IsAssignableFrom(Fields[i].FieldType))
+				continue;
+
+			// Compared as a MonoBehaviour so that Unity's own null check is used.
+			MonoBehaviour Link = Fields[i].GetValue(this) as MonoBehaviour;
+			if(Link != null)
+				continue;
+
+			if(MissingCount > 0)
+				Missing += ", ";
+			Missing += string.Format("{0} ({1})", Fields[i].Name, Fields[i].FieldType.Name);
+			MissingCount++;
+		}
+
+		if(MissingCount == 0)
+			return;
+
+		Debug.LogWarning(string.Format("UI_ReplayCount on {0}: {1} component field(s) not linked: {2}", gameObject.name, MissingCount, Missing), this);
+	}
+
+	/// <summary>
+	/// Linking has to come before Init, because Init uses the linked fields. The report runs in
+	/// between, so the warning is already logged if Init fails on an unset field.
 	/// </summary>
 	public void Awake()
 	{
 		StartComponentLinks();
+		ReportMissingLinks();
 		Init();    
 	}
 
